Every node in the prepared export report tree exposes its full list of issues, but nothing simpler. Code that only needs to know whether a node has a problem has to take the whole list and inspect it. Anything that wants to react to that answer has to watch the list itself. There is also no direct way to ask a node which nodes in its part of the tree are affected. Give every node type an observable yes/no answer, plus a way to get the affected nodes in tree order. Existing issue lists and saved documents must stay as they are.

The base class gives each node one computed value, Issues. It is registered through CreateRuntimeProperty with a static trigger declarer and a static computer, and the field behind it is marked NonSerialized. Both constructors pass that field to InitRuntimeProperties, so a new node and a deserialized node end up with the same registration. This machinery is sound. What is missing is anything coarser than the list it produces.

A caller that wants to mark a node as problematic has to read Issues and test whether it is empty. That is a short expression, but the rule then lives in each caller and not in the class that owns the issues. A dependent that wants to be told about the answer has only PropertyNames.Issues to name in a trigger, so it is tied to the list even if the wording or number of entries is irrelevant to it. The class already has a place for computed values, and a flag belongs there.

I want the flag to be a runtime property called HasIssues and not a plain getter over Issues. A plain getter would settle the reading side but would leave dependents without a property name of their own. With a PropertyName and a RuntimeProperty of bool, the flag can be read and depended on in the same manner as the list. It also follows the pattern the file already sets, with one shared delegate pair for all instances.

The trigger for the flag should be the Issues property of the same node. The obvious alternative is to reuse the trigger that subclasses supply for Issues, but then two properties would hang on the same event and the flag might read the list before it has been refreshed. Depending on Issues states the real relationship: the flag follows from the list and from nothing else. The section node already refers to PropertyNames.Issues, probably to follow its children, so using this property as a dependency is in keeping with the program.

Another option is to let the flag call ComputeIssues directly. That would avoid reading one runtime property from another, but it would run each node type's issue logic a second time and open a path by which the two answers could diverge. Reading Issues and comparing its Count with zero keeps a single source. I also keep the new declarer and computer free of virtual calls, so no subclass has to implement anything and every existing node type gets the flag as it stands.

Take a node whose ComputeIssues returns two entries. Today Issues.Count is 2 and the caller has to draw the conclusion. With the flag, Issues.Count is still 2 and HasIssues is true. If one entry is resolved, the list goes to one entry and the flag's computed value is still true. When the last one goes, Issues is empty and HasIssues becomes false. The comparison is strictly greater than zero, so an empty list is the only case that gives false.

The second half of the need is finding affected nodes below a given one. GetFlatList already puts nodes into a list supplied by the caller, and each node type implements it, so I do not want a second traversal. GetNodesWithIssues creates a list, hands it to GetFlatList and keeps the nodes whose HasIssues is true. List.FindAll preserves order, so the result follows whatever order the flattening produces. If the flattening yields three nodes with zero, two and zero issues, the result holds exactly the middle node.

Whether the starting node is part of the result is decided by GetFlatList, not by the new method. I expect implementations to include the node itself, but that still has to be checked for each type, and the doc comment should tie the result to GetFlatList and promise no more. A section probably reports the issues of its children as its own. In that case both the section and the child appear, which is correct for a question about nodes that have issues. It does mean that the number of returned nodes is not a count of distinct problems, and the comment should say so.

Registration needs care because the fields are readonly. InitRuntimeProperties can assign them only as out parameters passed from a constructor, so it takes a second out parameter and both constructors pass both fields. If the deserializing constructor were left out, the compiler would object to the call, which is a useful safeguard. Inside the method I register Issues first and HasIssues after it, so the property that the second one depends on already exists on the node.

Nothing should reach saved documents. The new field carries NonSerialized like the existing one, and its value is rebuilt after loading. I therefore see no reason to touch the persistence attributes on the class. The odd spelling of the existing property name, the string Issue for the member Issues, stays untouched, since other code may rely on it. The new name uses the string HasIssues and does not collide with it.

Some comments have to move with the code. The header says there is one declarer and one computer, and that each calls into the subclass. That stops being true once a second pair exists that depends only on Issues, so the text has to separate the two. The summary on InitRuntimeProperties speaks of a single field and a single out parameter and needs the plural. The comment on the existing static delegates describes the Issues pair and remains right.

Tests should pin the flag for an empty list, for one entry and for several, and then the change in both directions as issues appear and disappear. One test should serialize and deserialize a node and read HasIssues afterwards, because that exercises the other constructor. For the subtree query I would check the order, an empty result when no node has issues, and a section with one faulty child. The last case documents whether the parent shows up together with the child.

@@ -1,10 +1,13 @@
 /*
  * Defines the abstract base for nodes in the prepared export report tree, and gives every node a
- * computed, unserialized Issues list. One static declarer and one static computer delegate serve
- * all instances. Each casts the node it receives and calls the subclass's GetIssuesChangedTrigger
- * or ComputeIssues, so each node type decides what its issues are and when they are recomputed.
- * Both the fresh and the deserializing constructor register the runtime property. Subclasses also
- * implement tree lookup, flattening, icons and producing sheet results from a repeater cache.
+ * computed, unserialized Issues list and a HasIssues flag derived from it. Each of the two has one
+ * static declarer and one static computer delegate that serve all instances. Those for Issues cast
+ * the node they receive and call the subclass's GetIssuesChangedTrigger or ComputeIssues, so each
+ * node type decides what its issues are and when they are recomputed. Those for HasIssues depend
+ * only on Issues, so node types have nothing to implement for it. Both the fresh and the
+ * deserializing constructor register the runtime properties. GetNodesWithIssues uses the flag to
+ * pick the affected nodes out of a flattened subtree. Subclasses also implement tree lookup,
+ * flattening, icons and producing sheet results from a repeater cache.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,11 @@
 			/// List of issues.
 			/// </summary>
 			internal static readonly PropertyName Issues = CreatePropertyName("Issue");
+
+			/// <summary>
+			/// Whether the list of issues has any entries.
+			/// </summary>
+			internal static readonly PropertyName HasIssues = CreatePropertyName("HasIssues");
 		}
 
 		/// <summary>
@@ -40,11 +48,23 @@
 		private static readonly StatelessPropertyComputer<ImmutableList<PreparedExportReport.Issue>> IssuesComputer = ComputeIssues;
 
 		/// <summary>
+		/// Shared in the same way, but without a virtual call: the flag follows from Issues alone.
+		/// </summary>
+		private static readonly StatelessDependencyDeclarer HasIssuesChangedTriggerDeclarer = HasIssuesChangedTrigger;
+		private static readonly StatelessPropertyComputer<bool> HasIssuesComputer = ComputeHasIssues;
+
+		/// <summary>
 		/// The value is recomputed rather than persisted, so both constructors must recreate it
 		/// through InitRuntimeProperties or Issues would fail after deserialization.
 		/// </summary>
 		[NonSerialized]
 		private readonly RuntimeProperty<ImmutableList<PreparedExportReport.Issue>> issues;
+
+		/// <summary>
+		/// Recomputed from Issues and never persisted, so it is recreated together with it.
+		/// </summary>
+		[NonSerialized]
+		private readonly RuntimeProperty<bool> hasIssues;
 
 		internal virtual string Title
 		{
@@ -57,6 +77,15 @@
 			get { return issues.Value; }
 		}
 
+		/// <summary>
+		/// Returns true if this node reports at least one issue. Depend on
+		/// <see cref="PropertyNames.HasIssues"/> when the issues themselves are not needed.
+		/// </summary>
+		internal bool HasIssues
+		{
+			get { return hasIssues.Value; }
+		}
+
 		internal virtual bool HasEditableProperties
 		{
 			get { return false; }
@@ -64,12 +93,12 @@
 
 		protected PreparedExportReportBaseNode(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context)
 		{
-			InitRuntimeProperties(out issues);
+			InitRuntimeProperties(out issues, out hasIssues);
 		}
 
 		protected PreparedExportReportBaseNode()
 		{
-			InitRuntimeProperties(out issues);
+			InitRuntimeProperties(out issues, out hasIssues);
 		}
 
 		private static Trigger IssuesChangedTrigger(DocumentNode node)
@@ -88,13 +117,29 @@
 
 		protected abstract ImmutableList<PreparedExportReport.Issue> ComputeIssues();
 
+		private static Trigger HasIssuesChangedTrigger(DocumentNode node)
+		{
+			// Depends on the computed list, not on the subclass trigger, so that the flag is
+			// never derived from a list that is about to be recomputed.
+			return Trigger.CreatePropertyTrigger(node, PropertyNames.Issues);
+		}
+
+		private static bool ComputeHasIssues(DocumentNode node)
+		{
+			return ((PreparedExportReportBaseNode)node).Issues.Count > 0;
+		}
+
 		/// <summary>
-		/// Takes the readonly field as an out parameter, which C# allows only when called from a
-		/// constructor, so both constructors can share this registration.
+		/// Takes the readonly fields as out parameters, which C# allows only when called from a
+		/// constructor, so both constructors can share this registration. Issues is registered
+		/// first because HasIssues depends on it.
 		/// </summary>
-		private void InitRuntimeProperties(out RuntimeProperty<ImmutableList<PreparedExportReport.Issue>> issues)
+		private void InitRuntimeProperties(
+			out RuntimeProperty<ImmutableList<PreparedExportReport.Issue>> issues,
+			out RuntimeProperty<bool> hasIssues)
 		{
 			CreateRuntimeProperty(PropertyNames.Issues, out issues, IssuesChangedTriggerDeclarer, IssuesComputer);
+			CreateRuntimeProperty(PropertyNames.HasIssues, out hasIssues, HasIssuesChangedTriggerDeclarer, HasIssuesComputer);
 		}
 
 		internal abstract PreparedExportReportBaseNode ExtractPreparedExportReportTreeNode(Guid preparedExportReportTreeNodeId, bool removeNode);
@@ -118,6 +163,18 @@
 		/// <param name="flatList"><see cref="PreparedExportReportBaseNode"/> nodes are added to this flat list. </param>
 		internal abstract void GetFlatList(List<PreparedExportReportBaseNode> flatList);
 
+		/// <summary>
+		/// Returns the nodes added by <see cref="GetFlatList"/> that report at least one issue, in
+		/// the same order. A node that repeats the issues of its children is returned along with
+		/// them, so the number of nodes is not the number of distinct issues.
+		/// </summary>
+		internal List<PreparedExportReportBaseNode> GetNodesWithIssues()
+		{
+			List<PreparedExportReportBaseNode> flatList = new List<PreparedExportReportBaseNode>();
+			GetFlatList(flatList);
+			return flatList.FindAll(node => node.HasIssues);
+		}
+
 		internal abstract string GetNodeIcon();
 
 		/// <summary>
